The refusal message formats the worker's version and the endpoint's version through two identical copies of the same logic: invariant-culture digits or "an unreported version". If one copy is changed, the two halves of the message can disagree. There should be a single formatting rule, and the text must stay exactly as it is.

Describe builds the refusal text from two nullable versions. Each one goes through the same conditional. A present value becomes "version " followed by the number formatted with CultureInfo.InvariantCulture. A missing value becomes "an unreported version". The two ternaries differ only in which argument they read and which local they fill: worker or endpoint. The culture comment sits above only the first copy, although it covers both. This is how drift starts. Someone changes the fallback wording or the culture handling in one branch, and the message then describes the worker and the endpoint in different terms.

I want one private static helper that takes an int? and returns the phrase. Describe then calls it twice. I keep the worker and endpoint locals and leave the interpolated return untouched, so the message template stays byte-for-byte the same and the change stays small. The culture comment moves into the helper, where it now applies to every version that gets formatted. I considered inlining the helper calls into the interpolated string. Keeping the locals means the long template needs no rewrapping and reads as it does today.

Behaviour must not change. For endpoint 7 and a worst worker on 5, with 2 of 3 behind and job kind "Transcode", the message still reads "Transcode needs the current worker. 2 of 3 workers still run version 5; the endpoint is on version 7. Wait for the rollout to finish, then submit again." When the worst worker reported no version and the endpoint is also null, both slots still read "an unreported version". The subject fallback to "This work" is untouched. Nothing public changes: Evaluate, the decision it returns, and the versions carried on it stay as they are. The only new member is private.

A test should pin the exact message for one case with both versions present and one case with both missing. That confirms the shared helper produces what the two separate ternaries produced. A test that sets the current culture to one with different digit formatting would also guard the invariant-culture formatting.

@@ -112,16 +112,20 @@
     {
         // A null or empty job kind falls back to a generic subject instead of leaving a blank.
         var subject = string.IsNullOrEmpty(jobKind) ? "This work" : jobKind;
-        // Invariant culture keeps the version digits identical on any server locale.
-        var worker = workerVersion is { } w
-            ? "version " + w.ToString(System.Globalization.CultureInfo.InvariantCulture)
-            : "an unreported version";
-        var endpoint = endpointVersion is { } e
-            ? "version " + e.ToString(System.Globalization.CultureInfo.InvariantCulture)
-            : "an unreported version";
+        var worker = DescribeVersion(workerVersion);
+        var endpoint = DescribeVersion(endpointVersion);
 
         return
             $"{subject} needs the current worker. {behind} of {total} workers still run {worker}; " +
             $"the endpoint is on {endpoint}. Wait for the rollout to finish, then submit again.";
     }
+
+    private static string DescribeVersion(int? version)
+    {
+        // Invariant culture keeps the version digits identical on any server locale; a missing
+        // version reads as unreported instead of leaving a blank.
+        return version is { } v
+            ? "version " + v.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            : "an unreported version";
+    }
 }
